Loading portal progress from a save only works when the saved list has exactly one entry per portal. If a save holds fewer entries, for example one written before the last portals existed, the found-flags array comes out too short. Finding a later portal, or simply opening the menu that checks the sixth portal, then crashes with an index error. If the save holds more entries, the portal list in the interface runs past the known portals. Progress should load from such saves without crashing: missing entries count as not found and surplus entries are ignored.

Today `SetFoundPortals` throws away the current flags and allocates a new `bool[info.Length]`. It then marks every entry equal to 1 as found. The length of `FoundPortals` after loading therefore comes from the save, not from `PortalsList`. The rest of the class assumes the two arrays are the same length. `GetPortalsNumber`, `AddPortalIfThere` and `PortalIsFound` all loop over `PortalsList.Length` and index `FoundPortals[i]` with that index. Elsewhere in the program, the action menu reads `Portals.FoundPortals[5]` and character setup reads `FoundPortals[3]` directly. The interface loops over `FoundPortals.Length` and calls `GetName(i)` for each entry.

Here is a short save as an example. Player loading passes `{1, 1, 0, 1, 0}`. At present `FoundPortals` becomes five flags long. When the player then enters "lvl24", `AddPortalIfThere` reaches `i == 5` and reads `FoundPortals[5]`, which throws `IndexOutOfRangeException`. Reaching "lvl20" fails too, one step later. The flag is set, but `GetPortalsNumber` then walks all seven indices and throws at index 5. The action menu's check of index 5 fails the same way as soon as it runs.

A long save breaks in a different way. With `{1, 0, 0, 0, 0, 0, 0, 1}` the array gets eight flags. `GetPortalsNumber` only counts the first seven, so it gives 1. The interface loop, however, runs to index 7 and asks `GetName(7)`, which is past the end of the seven-entry name arrays and probably throws there as well.

I want the found flags to always match the portal list, whatever the save contains. `SetFoundPortals` will allocate `new bool[PortalsList.Length]` and copy only the first `Math.Min(info.Length, FoundPortals.Length)` entries. The rule that only an entry equal to 1 counts as found stays the same. With the short save above, the result is seven flags with indices 0, 1 and 3 set. Entering "lvl24" then finds index 5 unset and pays 21000 gold and 21 shop experience. `GetPortalsNumber` returns 4 and the "msg4" dialog appears. With the long save, the eighth entry is dropped and only "lvl4" counts as found. `System` is already imported, so `Math.Min` needs nothing new.

I also considered the other obvious approach: leave the loaded length alone and guard every read with a bounds check. That would touch `GetPortalsNumber`, `AddPortalIfThere` and `PortalIsFound`. It would still leave the direct `[5]` and `[3]` reads in other classes and the interface loop exposed. Fixing the length at the one point where the array is replaced covers every reader at once. It also keeps the interface invariant that `FoundPortals` has one flag per portal.

Two hard-coded sevens belong to the same invariant. The field initializer is `new bool[7]` and the completion check is `GetPortalsNumber() == 7`. I will tie both to `PortalsList.Length`, so the flags, the loader and the "all portals found" test stay in step if the list ever changes. `PortalsList` is declared before `FoundPortals`, so it is already set when the static initializer uses its length. With the seven portals the list has now, both expressions still evaluate to 7, so the message choice, the `Lvl` increment and the `Chaos` switch behave exactly as before. The class header that speaks of seven portals stays true.

For saves written by this code there is no change a caller can see. `GetFoundPortals` produces arrays of `FoundPortals.Length`, which is seven, so loading one gives the same seven flags as before. The stored format stays an int array with 1 for found. The only difference shows up after loading a longer save: it is written back with seven entries, because the surplus was never tied to a portal. I will also rewrite the doc comment on `SetFoundPortals`. It currently says the array takes the length of `info`, which would no longer be true.

A test should pin down both directions. Loading `{1, 1, 0, 1, 0}` must give `FoundPortals.Length == 7`, `PortalIsFound("lvl12")` true and `PortalIsFound("lvl24")` false, and then `AddPortalIfThere("lvl24")` must complete without throwing. Loading eight entries must also give seven flags, with the surplus ignored. Finally, a round trip of `GetFoundPortals` through `SetFoundPortals` must return the same values.

@@ -13,7 +13,8 @@
 		"lvl4", "lvl6", "lvl20", "lvl12", "lvl17", "lvl24", "lvl27"
 	};
 
-	public static bool[] FoundPortals = new bool[7];
+	// Always one flag per entry of PortalsList, also after loading a save.
+	public static bool[] FoundPortals = new bool[PortalsList.Length];
 
 	static string[] portalNamesRu = new string[] {
 		"Начало", "Близнецы", "Печаль", "Порядок", "Безумие", "Живучесть", "Благородство"
@@ -55,11 +56,14 @@
 	}
 
 	/// <summary>
-	/// Replaces the array with one the length of info; only entries equal to 1 count as found.
+	/// Replaces the array with one the length of PortalsList; only entries equal to 1 count as
+	/// found. A shorter info leaves the remaining portals unfound, and entries past the last
+	/// portal are ignored, so saves holding a different number of entries still load.
 	/// </summary>
 	public static void SetFoundPortals(int[] info) {
-		FoundPortals = new bool[info.Length];
-		for(int i = 0; i < FoundPortals.Length; i++) {
+		FoundPortals = new bool[PortalsList.Length];
+		int count = Math.Min(info.Length, FoundPortals.Length);
+		for(int i = 0; i < count; i++) {
 			if(info[i] == 1) FoundPortals[i] = true;
 		}
 	}
@@ -84,7 +88,7 @@
 					FoundPortals[i] = true;
 					// Stranger is set only when lvl6 is the second portal found.
 					if(i == 1 && GetPortalsNumber() == 2) Stranger = true;
-					if(GetPortalsNumber() == 7) {
+					if(GetPortalsNumber() == PortalsList.Length) {
 						Lvl++;
 						Chaos = true;
 						ClearPortals();
